In the printer-setup wizard, the buttons do not always match the page on screen. Search stays visible after the user leaves the search page, either back to the add-printer page or on to the driver page. A search that ends late rewrites the status text and the buttons of whichever page has replaced it. A search that ends at once loses its Next and Previous buttons, leaving the user stuck. Search and Cancel should go when the search page goes, a finished search should affect only its own page, and entering that page should start without Next, Previous or Close.

The wizard swaps one Content between pages, and each transition sets by hand the buttons it cares about. The search page is the awkward one, because its buttons are also set by SearchUninstalledPrintersFinished, which runs whenever a search ends rather than when the user clicks something. The transitions around that page do not take this into account, and that shows up in three ways that share one cause.

The first is leftover buttons. When a search ends, the finishing method sets SearchCommand.IsVisible to true and leaves it there. Going back from the search page assigns the add page, shows Next and hides Close, but never mentions Search or Cancel. Going forward to the driver page only hides Next. So a button that means nothing on those pages stays there, and pressing it would presumably start a search for a page that is not on screen.

The second is a late finish. SearchUninstalledPrintersFinished never looks at Content. It writes TaskDetailStatus and five buttons unconditionally. The cart variant of the page calls this method from its cancel handler, so a cancelled search that later winds down could probably call it a second time, after the user has moved on. On the driver page such a call would also wipe or replace whatever status is displayed there.

The third is ordering. ShowSearchPrinterView executes SearchCommand first and only then hides Next and Previous. That is fine while the search is still running when Execute returns. If the derived class finishes the search before returning, the finishing method shows the buttons and the next two statements hide them again, with nothing left to bring them back except another search.

Take a search that finds one printer, after which the user presses Previous. At the end of the search Search, Previous and Next are true, and Close is false. Under the present lines the add page then has Next true, Close false and Search still true. With the new lines Search and Cancel are both false on the add page, while Next and Close get the same values as before. The forward step behaves likewise: Next is still hidden on the driver page, and Search now goes with it.

Now take a search that ends with an empty list while the add page is already showing. Today the add page gets the status "PrintersNotFound", Search turns true, Next turns false and Close turns true, so the user can no longer go forward from a page that should always offer it. With the new lines only IsFinished and Description on the search page are updated, and the add page keeps its status and buttons. For a search that finds two printers before Execute returns, Next and Previous currently end up false; afterwards both end up true.

For the leftovers I add a small private method that hides Search and Cancel, and call it from the two places that replace the search page. I considered one general routine that sets every button for every page. It would be tidier on paper, but it would also overwrite buttons that derived classes may be managing on the list and configuration pages, and I have no reason to disturb those. The back branch is shared with the TCP/IP page, where hiding these two buttons is harmless since neither belongs there.

For the late finish, I test whether Content is the search page, after its own state has been recorded. Skipping the whole method would be simpler, but IsFinished and Description describe the search rather than the visible page, so they should still be set. Cancel is deliberately not touched on the early exit: the step that left the search page has already hidden it, and if a derived class has shown it on the driver page for its own purposes, a stale search has no business hiding it.

For the ordering, I hide Next and Previous before executing the command. I also hide Close there, because coming back from the driver page can bring a visible Close along, and the finishing method decides it anyway once the result is known. The consequence is that a button a derived class shows while starting the search is no longer overridden afterwards. The intent is that Next and Previous stay hidden until the search finishes, so I should check that neither derived class shows them at that moment.

Inside the finishing method the result is currently tested twice, once for the status and once for the buttons. Since I am putting a condition in front of both, I read Printers.Any() once and derive the status, Next and Close from it. The outcomes on the search page stay as they are: an empty status with Next when something is found, "PrintersNotFound" with Close when nothing is, and Search and Previous shown with Cancel hidden in either case.

One case stays open. If the user leaves the search page and returns while an older search is still running, the older one can still finish on the page that now belongs to the newer one. Telling them apart would need an identity for each search passed through the derived classes, which changes their contract. The signature of SearchUninstalledPrintersFinished stays the same here, so existing calls compile untouched.

Tests can use a derived class whose search handler either finishes immediately or waits for a signal. They should pin that an immediate finish with printers leaves Next and Previous visible, and that one without printers shows Close and the not-found status. They should also check that Search and Cancel are hidden after leaving in both directions, and that a finish arriving on the add page or the driver page changes neither the status nor any button there, while IsFinished still turns true.

@@ -6,7 +6,8 @@
  * TCP/IP, search and driver pages are created on first use and kept in fields, so going back to
  * them reuses their state. The configuration page is rebuilt for each selected printer. Derived
  * classes supply search, cancel, retry, test-page and driver-upload behaviour, and must call
- * SearchUninstalledPrintersFinished when a search ends.
+ * SearchUninstalledPrintersFinished when a search ends. That call changes the buttons and the status
+ * only while the search page is the current Content.
  */
 using System.Linq;
 using System.Net;
@@ -215,6 +216,8 @@
                     PrinterDriveConfigViewModel.Update(SearchPrintersViewModel.SelectedPrinter);
                 }
                 Content = PrinterDriveConfigViewModel;
+                // The finished search left its Search button visible; it has no use on this page.
+                HideSearchButtons();
                 NextCommand.IsVisible = false;
             }
         }
@@ -223,8 +226,8 @@
 
         /// <summary>
         /// Config or add page goes back to the list, with the list Reset and Initialize called
-        /// again. TCP/IP or search goes back to the add page. The driver page returns to the search
-        /// page, which starts a fresh search.
+        /// again. TCP/IP or search goes back to the add page, where Search and Cancel are hidden.
+        /// The driver page returns to the search page, which starts a fresh search.
         /// </summary>
         private void OnPrevious(object obj)
         {
@@ -246,6 +249,7 @@
             else if (Content is PrinterTCPIPViewModel || Content is SearchPrintersViewModel)
             {
                 Content = AddPrinterViewModel;
+                HideSearchButtons();
                 NextCommand.IsVisible = true;
                 CloseCommand.IsVisible = false;
             }
@@ -266,39 +270,49 @@
                 SearchPrintersViewModel = new SearchPrintersViewModel();
             }
             Content = SearchPrintersViewModel;
-            SearchCommand.Execute(null);
+            // Hidden before the search starts: a search that ends before Execute returns has
+            // already chosen the buttons for its result, and they must not be overwritten.
             NextCommand.IsVisible = false;
             PreviousCommand.IsVisible = false;
+            CloseCommand.IsVisible = false;
+            SearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Search and Cancel belong to the search page only, so both are hidden when another page
+        /// takes its place.
+        /// </summary>
+        private void HideSearchButtons()
+        {
+            SearchCommand.IsVisible = false;
+            CancelCommand.IsVisible = false;
         }
 
         /// <summary>
         /// With printers found, the status is cleared and Next is offered. With none, the status
         /// becomes "PrintersNotFound" and Close replaces Next. In both cases Search reappears so
         /// the user can run it again, and Cancel is hidden.
+        /// When the search ends after another page has replaced the search page, only the search
+        /// page's own state is updated; the status and the buttons belong to the page now shown.
         /// </summary>
         protected void SearchUninstalledPrintersFinished()
         {
             SearchPrintersViewModel.IsFinished = true;
             SearchPrintersViewModel.Description = "SearchingAvailablePrintersFinished";
-            if (!SearchPrintersViewModel.Printers.Any())
-            {
-                TaskDetailStatus = "PrintersNotFound";
-            }
+
+            // A late result must not change the page the user has moved on to.
+            if (!(Content is SearchPrintersViewModel))
+            {
+                return;
+            }
+
+            var printersFound = SearchPrintersViewModel.Printers.Any();
+            TaskDetailStatus = printersFound ? string.Empty : "PrintersNotFound";
             CancelCommand.IsVisible = false;
             SearchCommand.IsVisible = true;
             PreviousCommand.IsVisible = true;
-
-            if (SearchPrintersViewModel.Printers.Any())
-            {
-                TaskDetailStatus = string.Empty;
-                NextCommand.IsVisible = true;
-                CloseCommand.IsVisible = false;
-            }
-            else
-            {
-                NextCommand.IsVisible = false;
-                CloseCommand.IsVisible = true;
-            }
+            NextCommand.IsVisible = printersFound;
+            CloseCommand.IsVisible = !printersFound;
         }
     }
 }
